Animation playback does not keep to its frame rate. Frame 1 is replaced on the very first Update after a start or restart, so it is never really seen. When Updates come late, the animation falls behind and then races one frame per Update to catch up. A restart while a bouncing animation is running backwards uses up a pass almost at once, so it can end straight away. Every frame, the first included, should last 1/frameRate seconds, late Updates should land on the frame that is due, and restart should always play forward from frame 1. The pass count stays the caller's to set.

The timing in Update rests on one float, time, which loses Time.deltaTime on every call. When it drops below zero, the index moves by delta, 1/frameRate is added back and the texture is swapped. That is sound as long as Updates arrive more often than frames fall due and time starts with something in it. Neither condition is guaranteed, and the three faults I want to remove all come from there or from the state restart leaves behind.

The first fault is the start. restart sets time to 0, and Start gives it no value either, so the first Update with any elapsed time goes below zero and steps at once. Start sets the texture for the first frame, but that texture is replaced in the first Update that follows, very probably before it is drawn. With an example frameCnt of 8 and a rate of 15, the step past the last frame comes after seven intervals, about 0.467 seconds, where eight frames ought to take about 0.533.

The second fault is lateness. There is one step per Update however negative time has become, and the shortfall stays in time. Suppose time is 0.05 on frame 2 and an Update arrives with a deltaTime of 0.3. Time becomes -0.25, the index moves to 3, and about -0.183 remains. If the following Updates are 0.016 apart, the next four each step, so frames 4 to 7 flash past in roughly 0.064 seconds. If the game stays at ten Updates per second it is worse: each call adds about 0.033 seconds of debt, and after thirty calls the animation is about fifteen frames behind.

With the new loop, the same late Update starts from -0.25 and adds the frame time four times, passing through about -0.183, -0.117 and -0.05 to reach 0.017. The index goes from 2 to 6 in that one call, frame 6 is the texture applied, and the next Update has ordinary time left on its clock. At ten Updates per second the loop moves one or two frames per call and averages one and a half, which is what fifteen frames per second requires.

The obvious alternative is to throw the debt away by setting time to a full interval after each step. That removes the racing but makes the animation permanently slow whenever the game is slow, and anything waiting on the end of a pass would wait longer. Another is to divide the debt by the interval and jump the index arithmetically, but then wrapping, bouncing and pass counting would all need a closed form. Stepping through the existing turn logic once per due frame keeps its rules intact, and the number of steps after an ordinary hitch is small.

Looping makes the beginning more delicate. The deltaTime seen by the first Update covers time from before the animation began, perhaps a loading hitch, and a loop would happily skip several opening frames to pay for it. So the first Update after Start or restart does not count elapsed time at all. It sets time to one full interval, shows the current frame and returns; a private flag records that the clock is running. Giving time a full interval inside Start alone would not do, because that first deltaTime would still be charged against it.

The third fault is in restart, whose own comment says delta is kept so that a bouncing animation resumes in its last direction. Resuming backwards from frame 1 has nowhere to go: with delta at -1 the next step gives index 0. The low end is probably handled as a turn that spends a pass, and with loopCnt at 0 that would end the animation again after a single step. Setting delta to 1 in restart means the next movement is from 1 to 2. I leave loopCnt alone, since callers may set it around a restart, and the comment now says so.

The loop needs two ways out besides time reaching zero. It must stop once isOver is set, otherwise a late Update would keep stepping past the end; the texture for the index reached at that point is still applied once. It must also not spin on a bad rate. frameRate is public, and a negative one makes the interval negative, so adding it back never clears the debt. When the interval is not greater than zero I break after one step, which keeps the present pace of one step per Update for such a rate. A rate of 0 gives an infinite interval, so the animation now simply holds frame 1.

The texture lookup and assignment are needed in Start, on the first Update and after the loop, so they move into a small private method, showFrame. Calling it after the loop, and only if something moved, means that frames skipped in a late Update are never looked up. Start and the first Update both show frame 1, which costs one repeated lookup. I accept that, because after a restart the same path has to replace whatever texture was left on the material.

Callers will notice some of this. With timely Updates, isEnd turns true one interval later than before, because frame 1 now gets its share; with slow Updates it turns true sooner than it does today. A restart shows frame 1 on the next Update rather than moving straight on. I have not checked whether any caller is tuned to the shorter duration, and that is worth a look. The public members and their signatures stay as they are.

A test should drive Update with chosen deltas and pin four things. Frame 1 stays until a full interval has passed after Start and after restart, even if the first delta is large. The late Update above lands on frame 6 with one texture assignment. A restart made while delta is -1 goes from 1 to 2 without touching loopCnt. Finally, a late Update that crosses the stop leaves isEnd true and the index on the frame of that turn, with no steps beyond it.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation on the renderer by swapping its main texture for a texture looked up by
  * imgName followed by a frame number from 1 to frameCnt. Update moves one frame for every
- * 1/frameRate seconds. It either wraps to frame 1 or bounces back and forth, and it counts
+ * 1/frameRate seconds, and a late Update moves as many frames as have fallen due, so playback
+ * keeps to the clock. It either wraps to frame 1 or bounces back and forth, and it counts
  * finished passes down to a stop that restart clears.
  */
 using System;
@@ -24,6 +25,9 @@
     private bool isOver;
     private float time;
     private int delta;
+    // False until the first Update after Start or restart, which shows frame 1 and starts its
+    // time.
+    private bool clockRunning;
 
     public Animation2D()
     {
@@ -37,21 +41,32 @@
 
     public virtual void Start()
     {
-        Texture texture = TextureConfig.instance().LoadTextureByKey(RuntimeServices.op_Addition(imgName, curFrameIndex), TextureType.Battle);
         // Overrides any value set in the inspector, so playback always runs at 15 frames per
         // second, about 0.067 s per frame.
         frameRate = 15;
-        this.renderer.material.SetTexture("_MainTex", texture);
+        showFrame();
     }
 
     public virtual void Update()
     {
         if (isOver)
             return;
-        // time counts down, and each time it goes below zero there is one frame step and
-        // 1/frameRate is added back. A long pause therefore advances at most one frame per Update.
+        float frameTime = 1 / frameRate;
+        if (!clockRunning)
+        {
+            // The time that passed before this Update belongs to whatever was shown earlier, so
+            // none of it is taken off frame 1.
+            clockRunning = true;
+            time = frameTime;
+            showFrame();
+            return;
+        }
+        // time is what the current frame has left. Each time it goes below zero there is one frame
+        // step and frameTime is added back, until a late Update has made up every frame that fell
+        // due or the animation is over. Only the frame reached at the end gets its texture loaded.
         time -= Time.deltaTime;
-        if (!(time >= 0))
+        bool moved = false;
+        while (time < 0 && !isOver)
         {
             curFrameIndex += delta;
             if (curFrameIndex > frameCnt)
@@ -86,19 +101,32 @@
                 else if (loopCnt > 0)
                     loopCnt--;
             }
-            time += 1 / frameRate;
-            Texture texture = TextureConfig.instance().LoadTextureByKey(RuntimeServices.op_Addition(imgName, curFrameIndex), TextureType.Battle);
-            this.renderer.material.SetTexture("_MainTex", texture);
+            time += frameTime;
+            moved = true;
+            // Without a positive frameTime the loop could never catch up, so such a rate keeps to
+            // one step per Update.
+            if (!(frameTime > 0))
+                break;
         }
+        if (moved)
+            showFrame();
+    }
+
+    private void showFrame()
+    {
+        Texture texture = TextureConfig.instance().LoadTextureByKey(RuntimeServices.op_Addition(imgName, curFrameIndex), TextureType.Battle);
+        this.renderer.material.SetTexture("_MainTex", texture);
     }
 
     public virtual void restart()
     {
-        // Leaves delta and loopCnt unchanged, so a bouncing animation resumes in its last
-        // direction.
+        // Always sets off forward from frame 1, so a bouncing animation does not spend a pass on
+        // turning round there. loopCnt is left unchanged; a caller that wants more passes sets it.
         isOver = false;
         curFrameIndex = 1;
-        time = 0;
+        delta = 1;
+        // The next Update shows frame 1 and gives it its full time.
+        clockRunning = false;
     }
 
     public virtual bool isEnd()
